The control tests mostly check one direction and one transition per job. They check the caption growing but not shrinking, the control writing into its editor but not the editor's own changes read back, and one mask but not others. They never uncheck a query control by a second click, never turn the editor back on, never widen a collapsed control again, and never show that an unchanged value stays silent. Each job should also be covered in reverse and for a repeated transition, so that a control which only works one way, or fires change events too often, fails a test.

Most job tests today drive a control in a single direction and stop after one transition. Job1 lengthens the caption and widens the control once. Job2 writes text through EditorText and EditorValue but never reads back what was typed into the TextBox itself. Job4 chooses through the control's SelectedIndex and EditorValue, never through the ComboBox. Job5 unchecks through the property and re-checks with one click. Job7 disables the editor and never enables it again. The tests confirm that the controls can reach a state. They do not confirm that the controls can leave that state or follow changes that start in the editor. A control that only pushes values into its child, or that lays itself out only when the caption grows, would pass everything here.

I plan to extend these tests, not add a separate suite, because each existing test already does the setup needed for the reverse check. Editor and Caption give me the children, Raise gives me user clicks, and Table and Listed handle the combos. I call only members the file already uses on the dynamic control, such as Caption, EditorText, EditorValue, DateTime, MaskInput, BindDataTable, SelectedIndex, SelectedItem.DataValue, Checked, EditorEnable and EditorBackColor, plus the change events. I don't add any new control API.

For Job1, after the long caption I set a one-letter caption and assert the same three relations again. The editor's Left is caption.Right + 1, its width is unchanged, and its Right equals the control's width. These are relations rather than pixel counts, so they hold even if the caption keeps a minimum width. After the existing widen-by-30 step, I request a height of 5 and assert that the control's height again becomes the editor's height while the widened editor keeps editorWidth + 30. A separate theory handles the opposite order: widen by 40 first, then lengthen the caption. The editor must keep the width the resize gave it, and the control must grow by exactly the width the caption gained. That follows from the two layout relations Job1 already asserts, together with the caption starting at the left edge, which the snap-back test implies.

For Job2 the reverse is direct. I set box.Text to "typed" and expect both EditorText and EditorValue to read "typed". The test already shows that a TextBox control returns its value as text, because 42 reads back as "42". I use five characters so that the MaxLength of 5 set just before can't affect the check.

Job3 tests one custom mask, "dd-mm-yyyy". The parts of a date mask can come in any order, so I add a theory over both picker types and three masks: "yyyy-mm-dd", "dd-mm-yyyy" and "mm-dd-yyyy". It sets 2 January 2027, applies the mask, and expects "2027-01-02", "02-01-2027" and "01-02-2027" respectively, with DateTime unchanged. It then sets 30 November 2028 after the mask is in place and expects "2028-11-30", "30-11-2028" and "11-30-2028", with EditorValue reading that date back. The second date matters because the existing test only checks a mask applied to a date that is already set, not a date set through a mask already in place. I also use a day above 12 so that a day-month swap can't go unnoticed.

For Job4 I add SelectedItem.DataValue after EditorValue is set to "1". This shows that the item object tracks the value and doesn't just report the index. Then I select index 2 on the ComboBox directly and expect the control to report SelectedIndex 2, EditorValue "3" and EditorText "三". With the filter dropping value '2', index 0 is the extra item, index 1 holds value "1" and index 2 holds value "3", so the expected values come straight from the table built in that test.

Job5 gains two things. First, while the control is unchecked, the caption CheckBox itself must stay enabled. If a control disabled its whole body, the user could never tick the box again, and the existing click through Raise would not catch this because Raise calls OnClick directly. Second, a second click must turn Checked, box.Checked and editor.Enabled off again. Setting Checked = true through the property must then re-enable the editor with no click. That checks that the property path and the click path both reach the editor.

Job6 counts each event once, but it never checks that an unchanged value stays quiet. I add a theory over all six types. A TextBox control listens to TextChanged, and the others listen to ValueChanged, with combos bound to Table("one", "two") without the extra item. The theory sets the first value twice and expects exactly one notification. It then sets a second value and expects two, all with the control as sender. For text the values are "typed" and "retyped". For combos they are "1" and "2". For pickers they are 3 and 4 February 2001. The existing Job6 comment already depends on a combo bound with false having no starting selection, so "1" counts as a change, and the same holds with two rows.

For Job7, after the editor is disabled and painted yellow, I set EditorEnable back to true and assert that the editor is enabled and still yellow. A control that reset its colour when it toggled the enabled state would fail here.

The snap-back test gets the widening that should follow it. Once the control has collapsed to caption width + 1, I set its width to the caption width + 101. One pixel is the gap and the editor gets the other 100. With the 60-pixel caption from that test's comment, a width of 161 should give an editor of width 100 at Left 61, ending at the control's right edge. Today nothing proves the editor can grow back from zero.

For the combo rules, I follow the two refused binds with a proper Table("one") bound with true. That bind must succeed and list "one" after the extra item, so a refusal must not leave the control unusable. In the append test the list ends as the extra item, "one", "two", "one", "two". Setting EditorValue to "2" should pick the first match, at index 2 with text "two", and not the copy at index 4. In the first-item test I also check EditorText at index 0 against the expected first-item text. That is "请选择" or "Select..." for E_ComboBox and empty for Q_ComboBox, so the shown text and the reported text can't drift apart.

I leave the DefaultReturnProperty and date EditorValue rules alone. They already pin down both sides of their behaviour, and adding checks there would only repeat them.

The edge cases I need to handle are ordering and state leaks inside one test body. In Job1 the shrink happens before the existing resize, so the later editorWidth + 30 check still uses the editorWidth captured at the start, and this works because a caption change never alters the editor width. In Job5 the extra clicks come after the existing asserts, so none of the current checks see a different state. None of the current assertions are loosened or removed. Every new line only adds a condition.

The comments change only where new checks follow them, and each new block gets its own comment in the file's style, explaining the numbers it relies on. None of the added tests touch the control code, so callers of the controls see no difference.

@@ -80,11 +80,36 @@
             Assert.Equal(caption.Right + 1, editor.Left);
             Assert.Equal(editorWidth, editor.Width);
             Assert.Equal(editor.Right, control.Width);
+            // A shorter caption lays the editor out again the same way, still without touching its
+            // width.
+            ctl.Caption = "A";
+            Assert.Equal(caption.Right + 1, editor.Left);
+            Assert.Equal(editorWidth, editor.Width);
+            Assert.Equal(editor.Right, control.Width);
             // Only the editor absorbs extra width: 30 more pixels on the control give the editor
             // 30 more. The requested height of 60 is replaced by the editor's height.
             control.Size = new Size(control.Width + 30, 60);
             Assert.Equal(editorWidth + 30, editor.Width);
             Assert.Equal(editor.Height, control.Height);
+            // A height below the editor's is replaced the same way, and the width is kept.
+            control.Size = new Size(control.Width, 5);
+            Assert.Equal(editor.Height, control.Height);
+            Assert.Equal(editorWidth + 30, editor.Width);
+        }
+
+        [Theory, MemberData(nameof(AllControls))]
+        public void Job1_LongerCaptionKeepsAWidenedEditor(Type type)
+        {
+            dynamic ctl = Activator.CreateInstance(type);
+            Control control = ctl, editor = Editor(control), caption = Caption(control);
+            // Widen first, then change the caption: the editor keeps the width the resize gave
+            // it, and the control grows by exactly what the caption gained.
+            control.Width += 40;
+            int editorWidth = editor.Width, captionWidth = caption.Width, controlWidth = control.Width;
+            ctl.Caption = "A much longer caption";
+            Assert.Equal(editorWidth, editor.Width);
+            Assert.Equal(caption.Right + 1, editor.Left);
+            Assert.Equal(controlWidth + caption.Width - captionWidth, control.Width);
         }
 
         [Theory, InlineData(typeof(E_TextBox)), InlineData(typeof(Q_TextBox))]
@@ -104,6 +129,11 @@
             ctl.EditorBorderStyle = BorderStyle.None;
             Assert.Equal(5, box.MaxLength);
             Assert.Equal(BorderStyle.None, box.BorderStyle);
+            // The reverse direction: text typed straight into the box is what the control reports
+            // through both EditorText and EditorValue.
+            box.Text = "typed";
+            Assert.Equal("typed", ctl.EditorText);
+            Assert.Equal("typed", ctl.EditorValue);
         }
 
         [Theory, InlineData(typeof(E_DateTimePicker)), InlineData(typeof(Q_DateTimePicker))]
@@ -128,6 +158,30 @@
             Assert.Equal(new DateTime(2027, 1, 2), ctl.DateTime);
         }
 
+        [Theory]
+        [InlineData(typeof(E_DateTimePicker), "yyyy-mm-dd", "2027-01-02", "2028-11-30")]
+        [InlineData(typeof(E_DateTimePicker), "dd-mm-yyyy", "02-01-2027", "30-11-2028")]
+        [InlineData(typeof(E_DateTimePicker), "mm-dd-yyyy", "01-02-2027", "11-30-2028")]
+        [InlineData(typeof(Q_DateTimePicker), "yyyy-mm-dd", "2027-01-02", "2028-11-30")]
+        [InlineData(typeof(Q_DateTimePicker), "dd-mm-yyyy", "02-01-2027", "30-11-2028")]
+        [InlineData(typeof(Q_DateTimePicker), "mm-dd-yyyy", "01-02-2027", "11-30-2028")]
+        public void Job3_EveryMaskShowsTheDateItHolds(Type type, string mask, string shown, string shownLater)
+        {
+            dynamic ctl = Activator.CreateInstance(type);
+            Control picker = Editor(ctl);
+            ((Control)ctl).CreateControl();
+            ctl.DateTime = new DateTime(2027, 1, 2);
+            // The mask only changes how the date is shown, whichever order its parts come in.
+            ctl.MaskInput = mask;
+            Assert.Equal(shown, picker.Text);
+            Assert.Equal(new DateTime(2027, 1, 2), ctl.DateTime);
+            // A date set after the mask is shown through that mask too, and reads back unchanged.
+            // The day of 30 cannot pass for a month, so a swapped day and month would show.
+            ctl.DateTime = new DateTime(2028, 11, 30);
+            Assert.Equal(shownLater, picker.Text);
+            Assert.Equal(new DateTime(2028, 11, 30), ctl.EditorValue);
+        }
+
         [Theory, InlineData(typeof(E_ComboBox)), InlineData(typeof(Q_ComboBox))]
         public void Job4_BoundTableFillsTheListAndChoiceIsFollowed(Type type)
         {
@@ -147,6 +201,13 @@
             ctl.EditorValue = "1";
             Assert.Equal(1, ctl.SelectedIndex);
             Assert.Equal("一", ctl.EditorText);
+            Assert.Equal("1", ctl.SelectedItem.DataValue);
+            // The reverse direction: a choice made in the list itself is what the control reports.
+            ComboBox list = (ComboBox)Editor((Control)ctl);
+            list.SelectedIndex = 2;
+            Assert.Equal(2, ctl.SelectedIndex);
+            Assert.Equal("3", ctl.EditorValue);
+            Assert.Equal("三", ctl.EditorText);
         }
 
         [Theory, InlineData(typeof(Q_TextBox)), InlineData(typeof(Q_DateTimePicker)), InlineData(typeof(Q_ComboBox))]
@@ -158,10 +219,21 @@
             ctl.Checked = false;
             Assert.False(box.Checked);
             Assert.False(editor.Enabled);
+            // The check box itself stays enabled, or the user could never tick it again.
+            Assert.True(box.Enabled);
             // Clicking the caption check box toggles it back on, and the control follows by
             // enabling its editor and reporting Checked.
             Raise(box, "OnClick", EventArgs.Empty);
             Assert.True(ctl.Checked);
+            Assert.True(editor.Enabled);
+            // A second click turns it off again, and setting Checked back to true re-enables the
+            // editor with no click at all.
+            Raise(box, "OnClick", EventArgs.Empty);
+            Assert.False(ctl.Checked);
+            Assert.False(box.Checked);
+            Assert.False(editor.Enabled);
+            ctl.Checked = true;
+            Assert.True(box.Checked);
             Assert.True(editor.Enabled);
         }
 
@@ -206,6 +278,38 @@
         }
 
         [Theory, MemberData(nameof(AllControls))]
+        public void Job6_ChangeEventsFireOnlyWhenTheContentMoves(Type type)
+        {
+            dynamic ctl = Activator.CreateInstance(type);
+            Control editor = Editor(ctl);
+            List<object> senders = new List<object>();
+            EventHandler heard = (s, e) => senders.Add(s);
+            object first, second;
+            if (editor is TextBox)
+            {
+                ctl.TextChanged += heard;
+                first = "typed";
+                second = "retyped";
+            }
+            else
+            {
+                ctl.ValueChanged += heard;
+                // Bound without the extra first item, so "1" and "2" are both real choices and
+                // neither is selected at the start.
+                if (editor is ComboBox) ctl.BindDataTable(Table("one", "two"), null, false);
+                first = editor is ComboBox ? (object)"1" : new DateTime(2001, 2, 3);
+                second = editor is ComboBox ? (object)"2" : new DateTime(2001, 2, 4);
+            }
+            // Setting the same value twice is one change, and only a different value is another.
+            ctl.EditorValue = first;
+            ctl.EditorValue = first;
+            Assert.Single(senders);
+            ctl.EditorValue = second;
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, s => Assert.Same(ctl, s));
+        }
+
+        [Theory, MemberData(nameof(AllControls))]
         public void Job7_StyleReachesEditorAndCaption(Type type)
         {
             dynamic ctl = Activator.CreateInstance(type);
@@ -213,6 +317,10 @@
             ctl.EditorEnable = false;
             ctl.EditorBackColor = Color.Yellow;
             Assert.False(editor.Enabled);
+            Assert.Equal(Color.Yellow, editor.BackColor);
+            // Turning the editor back on keeps the colour it was given while it was off.
+            ctl.EditorEnable = true;
+            Assert.True(editor.Enabled);
             Assert.Equal(Color.Yellow, editor.BackColor);
             if (type.Name.StartsWith("E_"))
             {
@@ -246,6 +354,12 @@
             ctl.Width = Caption(ctl).Width - 5;
             Assert.Equal(0, Editor(ctl).Width);
             Assert.Equal(Caption(ctl).Width + 1, ctl.Width);
+            // Widening again hands the room past the caption back to the editor: 101 pixels past
+            // the caption give one for the gap and 100 for the editor.
+            ctl.Width = Caption(ctl).Width + 101;
+            Assert.Equal(100, Editor(ctl).Width);
+            Assert.Equal(Caption(ctl).Right + 1, Editor(ctl).Left);
+            Assert.Equal(Editor(ctl).Right, ctl.Width);
         }
 
         [Theory, InlineData(typeof(E_ComboBox)), InlineData(typeof(Q_ComboBox))]
@@ -260,6 +374,9 @@
             Assert.False(ctl.BindDataTable(null, null, true));
             Assert.False(ctl.BindDataTable(oneColumn, null, true));
             Assert.Empty(Listed((Control)ctl));
+            // A refused table leaves the control usable: a proper table binds afterwards as usual.
+            Assert.True(ctl.BindDataTable(Table("one"), null, true));
+            Assert.Equal(new[] { "one" }, Listed((Control)ctl).Skip(1));
         }
 
         [Theory, InlineData(typeof(E_ComboBox)), InlineData(typeof(Q_ComboBox))]
@@ -276,6 +393,11 @@
             ctl.BindDataTable(table, "", true);
             ctl.BindDataTable(table, "", false);
             Assert.Equal(new[] { "one", "two", "one", "two" }, Listed((Control)ctl).Skip(1));
+            // With the rows listed twice, EditorValue picks the first item holding the value: "2"
+            // is at index 2, not at index 4.
+            ctl.EditorValue = "2";
+            Assert.Equal(2, ctl.SelectedIndex);
+            Assert.Equal("two", ctl.EditorText);
         }
 
         [Theory]
@@ -290,9 +412,11 @@
             // leaves it empty for both rows.
             ctl.BindDataTable(Table(firstRow), null, true);
             Assert.Equal(expected, Listed((Control)ctl)[0]);
-            // Whatever text it shows, the extra first item's value is the empty string.
+            // Whatever text it shows, the extra first item's value is the empty string, and the
+            // control reports the same text the list shows.
             ctl.SelectedIndex = 0;
             Assert.Equal("", ctl.EditorValue);
+            Assert.Equal(expected, ctl.EditorText);
         }
 
         [Theory, InlineData(typeof(E_DateTimePicker)), InlineData(typeof(Q_DateTimePicker))]
